Opening a page can set off the update check and the app message check more than once at about the same time. Neither check copes with that. Each overlapping call queries the API on its own and prompts on its own. The user then gets the update alert twice, or every unviewed message twice, before any view has been recorded. A message whose id appears twice in the API response is also shown twice in a single check. Each alert should appear once per check, and an overlapping call should simply do nothing.

Today `CheckForAppUpdates` and `CheckForAppMessages` are plain async methods with no notion of a check already being in progress. Both do their real work after an `await`. For updates that await is the API call inside `UpdateApplicationVersionStatus` and then the alert in `ShowUpdateMessage`. For messages it is `GetAppMessages`, then `GetAppMessageViews`, then one `DisplayAlert` per message. A second call that arrives during any of those awaits starts its own complete run.

On the update side the overlap is easy to see. A first call finds `App.ApplicationVersionStatus` equal to `Unknown` and enters `UpdateApplicationVersionStatus`. That method deliberately sets the status to `Unknown` before the request. A second call made while the request is in flight therefore also finds `Unknown` and issues a second request. If the answer is `RequiresUpdate`, both calls reach `ShowUpdateMessage`. `App.DeclinedUpdated` is only set after the user answers, so neither call has been suppressed yet, and two update alerts are raised.

On the message side the overlap does more damage. The list of unviewed messages is built by comparing the API list against `databaseService.GetAppMessageViews()`. A view is only written by `AddOrUpdateAppMessageView` after the user confirms an alert. Two overlapping calls both read the database before either has written anything, so both build the same list. Suppose the API returns messages with ids 7 and 9 and neither has a view. The present code shows 7 and 9 from the first call and 7 and 9 again from the second, which is four alerts for two messages. With the change, the second call returns at once and the user sees two alerts.

The second weakness sits inside a single run. `unviewedMessages` is a straight filter of the API list, so a message whose id is repeated in the response is kept at every position. With an API list of [7, 7] and no views, the current loop shows message 7 twice in one check. The new filter keeps the first occurrence of each id, giving one alert for 7 and one call to `AddOrUpdateAppMessageView` if it is confirmed. Order stays as the API gives it, apart from the dropped repeats, so the comment about API order still holds once I reword it.

For the overlap I want a call that arrives during a running check to be dropped, not queued. That is the same policy the file already uses for toasts through `isToastVisible`. It also fits the situation. The running update check will prompt if a prompt is needed. The running message check will show everything it found. A queued second run would only fetch again, and in the update case it could prompt again after the first alert was answered with "Update Now".

I use a `SemaphoreSlim(1, 1)` per check rather than another bool field like `isToastVisible`. `Wait(0)` is a non-blocking try-acquire that is safe even if the two calls come from different threads. A bool read and then written is only safe when every caller is on the UI thread, and I would rather not depend on that for checks that hit the network.

I keep one gate for each check rather than sharing one. Callers probably run the update check and the message check next to each other. With a shared gate, one check would silently swallow the other, and messages would never show while an update check was running.

I also choose not to share the in-flight task between callers. The callers await these methods only for completion; neither returns a value. Letting the overlapping call return early gives them the same result with less machinery.

Placement of the release matters. The gate is taken before the existing `try`, and an early `return` is made if it is not free. The release goes in a new `finally` on that same `try`, so it runs only on the path that actually acquired the gate. `CheckForAppUpdates` already has a `catch` that swallows everything, and `CheckForAppMessages` has one too. I add a `finally` alongside each rather than moving code around. This keeps the existing swallow-all behaviour and guarantees the gate is released even if `Launcher.OpenAsync`, the API call or a database call throws. Without that, one failure would block the check for the rest of the session. That is the same trap the toast code's own `finally` comment describes.

`UpdateApplicationVersionStatus` is public and may be called directly elsewhere. I leave it ungated. It shows no alert; it only sets and returns the status, and the duplicate prompt comes from `CheckForAppUpdates` around it. Its pre-request reset to `Unknown` keeps working as documented. The behaviour where a known `RequiresUpdate` re-prompts while `ShowedUpdateMessage` is false is also unchanged. The gate only removes overlapping runs, not later sequential ones, so a fresh call after the first has finished still behaves exactly as today. I update the XML summaries of both public methods to say that an overlapping call returns without doing anything, because a caller can observe that.

Some edge cases to check. A call made just after a check finishes must run normally, which it does because the gate is released in `finally`. A check that throws before its first await must still release the gate. A dropped call returns a completed task without touching `App.ApplicationVersionStatus`. `DistinctBy` comes from the standard LINQ in .NET 6 and later, and `SemaphoreSlim` comes from `System.Threading`, which the project's implicit usings probably already cover, since `Task` is used here without an explicit import. No new import is needed.

Tests should pin down several things. Two concurrent `CheckForAppMessages` calls against a data client returning [7, 9] and an empty view table must produce exactly two `DisplayAlert` calls. An API list of [7, 7] must produce one alert. Two concurrent `CheckForAppUpdates` calls with a newer platform version must produce one `GetAppVersion` call and one update alert. A check whose `DisplayAlert` throws must still let the next call run and prompt.

@@ -18,6 +18,12 @@
     private IResourceService _resourceService;
     private INavigationService _navigationService;
 
+    // Each check holds its gate while it fetches and prompts, so a call that arrives while the
+    // same check is still running is dropped instead of showing the same alerts a second time.
+    // The two checks have separate gates so that one never silently swallows the other.
+    private readonly SemaphoreSlim _updateCheckGate = new SemaphoreSlim(1, 1);
+    private readonly SemaphoreSlim _messageCheckGate = new SemaphoreSlim(1, 1);
+
     public AppService()
     {
         _navigationService = ServiceHelper.GetService<INavigationService>();
@@ -138,9 +144,17 @@
 
     /// <summary>
     /// Checks for application updates. If an update is available and has not been declined, it will show an update message.
+    /// A call made while an earlier check is still running returns at once, without querying the API or prompting.
     /// </summary>
     public async Task CheckForAppUpdates()
     {
+        // The gate is taken without waiting. The earlier check fetches the status and shows the
+        // prompt itself if one is needed, so an overlapping call would otherwise only query the
+        // API again while the status is still Unknown and stack a second update alert on top of
+        // the first.
+        if (!_updateCheckGate.Wait(0))
+            return;
+
         try
         {
             // Unknown triggers a fresh check. A RequiresUpdate status already known shows the
@@ -167,13 +181,26 @@
         {
 
         }
+        finally
+        {
+            // Released on every path, including failures, so a failed check cannot block every
+            // later one.
+            _updateCheckGate.Release();
+        }
     }
 
     /// <summary>
     /// Checks for application messages and shows them if any are available.
+    /// A call made while an earlier check is still running returns at once, without fetching or showing anything.
     /// </summary>
     public async Task CheckForAppMessages()
     {
+        // Views are only recorded once the user confirms an alert, so two overlapping checks
+        // would both find the same unviewed messages and show each of them twice. The running
+        // check already shows everything it found, so the later call is dropped.
+        if (!_messageCheckGate.Wait(0))
+            return;
+
         // Failures fetching or showing messages are swallowed so they never interrupt the caller.
         try
         {
@@ -183,6 +210,12 @@
         catch (Exception)
         {
 
+        }
+        finally
+        {
+            // Released on every path, including failures, so a failed check cannot block every
+            // later one.
+            _messageCheckGate.Release();
         }
     }
 
@@ -248,10 +281,16 @@
         // Get Views
         List<AppMessageView> dbMessages = await databaseService.GetAppMessageViews();
 
-        // Compile a list of messages yet to view
-        List<AppMessage> unviewedMessages = messages.Where(m => !dbMessages.Any(d => d.MessageId == m.Id)).ToList();
-
-        // Alerts are shown one at a time in API order, each awaited before the next.
+        // Compile a list of messages yet to view. A message id repeated in the API response is
+        // kept once, at its first position, so the same message cannot be shown twice in one
+        // check.
+        List<AppMessage> unviewedMessages = messages
+            .Where(m => !dbMessages.Any(d => d.MessageId == m.Id))
+            .DistinctBy(m => m.Id)
+            .ToList();
+
+        // Alerts are shown one at a time in API order (first occurrence of each id), each awaited
+        // before the next.
         foreach (var message in unviewedMessages)
         {
             string title = message.Title;
